Running `Init` a second time on the spin game leaves it in a broken state. Every button then carries two click handlers, so one press of BET, ODD or CLEAR sends its request twice. One toggle of auto claim sends two requests. A second win dialog is also created, and if the first one was open it can stay stuck on screen. `Init` should be safe to call again to reset the screen: each press sends one request, one dialog exists, and nothing from the earlier setup is left visible. Duplicate requests can place bets the player never meant to make.

`Init` wires every control through `Wire`, which calls `button.onClick.AddListener` with a new lambda. That lambda plays the click sound and then runs the action. The auto-claim toggle gets a lambda in the same way through `onValueChanged.AddListener`. Nothing takes an earlier handler off. So a second call to `Init` stacks a second, identical handler on each button and on the toggle. After that, every click runs the sound and the request twice.

Take the odd button as a concrete case. After one `Init`, a click plays BUTTON once and sends `SendBetArrayRequest(1, true, 1, "O", OnError)` once. After two `Init` calls, the same click plays the sound twice and sends that bet request twice, which is two bets of 1 on O. BET is worse. `BetBtnPressed` runs twice, so `SendAllBetRequest(false)` and `SendClearRequest(true)` each go out twice. Because each click reaches the server, this is a real money problem and not just a cosmetic one.

The toggle shows the same doubling, with a twist. Its handler compares `isOn` with `UIManager.Instance.AutoClaim` and only sends when they differ. Both stacked copies run in the same `onValueChanged` dispatch, before any reply could update `AutoClaim`. So both see the old value and both call `AutoClaimToggle`. The result is two PRINTER_AUTO_CLAIM requests for one tap.

The win dialog has its own version of the fault. `Init` always calls `Instantiate(winDialogPrefab)`, hides the copy, parents it under this object and resets its scale. A second call makes another copy and points the `winDialog` field at it. The first copy stays as an orphaned child. Say a win is on screen when the second `Init` arrives, within the 4 seconds after `HighlightWonNumber` called `Invoke("CloseWinDialog", 4f)`. The new copy is created hidden. The pending invoke later hides that new, already hidden copy, while the old one stays visible with the old amount and nothing will ever close it.

The file's header says `Init` "must run once before play". Nothing in the class enforces that. `Init` is public, and resetting the screen on re-entry is exactly what a caller would reach for. I would rather make the method honest about being callable again than rely on every caller reading a comment. The rest of `Init` is already safe to repeat: turning four buttons off, selecting the first chip and looking up `innerWheel` again. Only the listener wiring and the dialog creation accumulate.

For the listeners I considered three options. The first is `RemoveAllListeners` before adding. That would also strip any runtime listener another script or the scene setup code puts on these buttons, which this class has no business touching. The second is an "already initialised" flag that returns early from `Init`. That would also skip the parts of `Init` a reset genuinely wants, such as disabling CLEAR, DOUBLE, REPEAT and BET and going back to the first chip. The third is to keep the exact delegates this class registered and remove only those before registering again. That touches nothing it does not own, so I take it.

In practice, `Wire` stores the lambda it builds in a dictionary keyed by the button. Before adding a new one, it looks up the previous lambda for that button and passes it to `onClick.RemoveListener`. `RemoveListener` matches by delegate, so it only works with the very instance that was added. That is why the lambda has to be kept and cannot just be rebuilt. The toggle's handler goes into its own field of type `UnityAction<bool>` and is removed the same way. This needs `System.Collections.Generic` for the dictionary and `UnityEngine.Events` for `UnityAction`, so both imports join the existing ones.

For the dialog, `Init` only instantiates when `winDialog` is null. Unity's overloaded null check also treats a dialog destroyed from elsewhere as null, so in that case a fresh one is made rather than touching a dead object. When a dialog already exists, `Init` cancels any pending `CloseWinDialog` with `CancelInvoke` and hides the dialog. A reset then leaves no win on screen and no stray timer that would fire later against a dialog shown for a newer win. Parenting and the scale reset happen only on creation, because an existing dialog is already under this object at scale 1.

The first call behaves exactly as it does now. The dictionary is empty, so `TryGetValue` finds nothing and `Wire` just adds. `autoClaimListener` is null, so nothing is removed before the toggle handler goes on. `winDialog` is null, so the same four steps run in the same order: instantiate, hide, parent, rescale. The click sound still plays before the action, and the toggle still sends only when the player's value differs from `UIManager.Instance.AutoClaim`.

The other code that uses this class is unaffected. The response handler that sets `autoClaimCheckBox.interactable = true` and the chip code that reads `chipHighLight` use public fields whose names and types stay the same. None of the public methods change signature. The button fields keep their types, and the dictionary is private, so nothing outside learns about it.

There are a few edge cases. Suppose a button field is reassigned to a different `Button` between two `Init` calls. The old entry stays in the dictionary under the old key and is simply never used again. The new button gets one handler, and the old button keeps the handler it had, which is no worse than today. Suppose `Init` runs while an auto-claim request is pending. The toggle stays non-interactable until the reply arrives, as it would without the reset. I leave that alone, because turning it back on early would let the player send a second request before the first is answered. The fixed 4-second close in `HighlightWonNumber` is untouched.

Two comments become false and need fixing. The header's "must run once" becomes a statement that `Init` may run again and replaces its own handlers and reuses the dialog. The note on the `winDialog` field gains that the dialog is kept across later `Init` calls. The comment in `Wire` about the sound playing before the action still holds as written.

A play-mode test should call `Init` twice on the same instance. It should check that the object has exactly one child carrying a `WinDialog`, and that invoking `oddBtn.onClick` once reaches the request exactly once, counted through a stub or a spy on the action. A second test should show a win through `HighlightWonNumber` with a positive amount and then call `Init` before 4 seconds pass. It should assert that the dialog is hidden and that no `CloseWinDialog` invoke is still pending. A third test should flip the toggle once after two `Init` calls and expect a single PRINTER_AUTO_CLAIM request.

@@ -1,13 +1,16 @@
 /*
- * Drives a spin game's controls and readouts. Init must run once before play: it wires each button
- * to a GameController request behind a click sound, disables CLEAR, DOUBLE, REPEAT and BET,
- * selects the first chip, finds the wheel's SpinWheelnew and creates the hidden win dialog. After
- * that, EnablePlayButton, the Update methods and HighlightWonNumber reflect the round. Failed
- * requests come back through OnError, and the auto-claim toggle talks to the server through
- * SFSConnect.
+ * Drives a spin game's controls and readouts. Init must run before play and may run again to reset
+ * the screen: it wires each button to a GameController request behind a click sound, replacing the
+ * handlers an earlier Init put there rather than adding a second set, disables CLEAR, DOUBLE,
+ * REPEAT and BET, selects the first chip, finds the wheel's SpinWheelnew and creates the hidden win
+ * dialog, or hides the one it created before. After that, EnablePlayButton, the Update methods and
+ * HighlightWonNumber reflect the round. Failed requests come back through OnError, and the
+ * auto-claim toggle talks to the server through SFSConnect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Galnevio;
 using Sfs2X.Entities.Data;
@@ -34,10 +37,21 @@
     public SpinWheelnew spinScriptCS3;
 
     /// <summary>
-    /// Created in Init and destroyed in OnDestroy, so HighlightWonNumber and CloseWinDialog need
-    /// Init to have run.
+    /// Created in the first Init, kept by later ones and destroyed in OnDestroy, so
+    /// HighlightWonNumber and CloseWinDialog need Init to have run.
     /// </summary>
     GameObject winDialog;
+
+    /// <summary>
+    /// The click handler Wire put on each button, so that a later Init takes it off before wiring
+    /// again instead of stacking a second one that would send every request twice.
+    /// </summary>
+    readonly Dictionary<Button, UnityAction> wiredClicks = new Dictionary<Button, UnityAction>();
+
+    /// <summary>
+    /// The auto-claim handler Init put on the toggle, taken off again by a later Init.
+    /// </summary>
+    UnityAction<bool> autoClaimListener;
 
     void Start()
     {
@@ -61,13 +75,18 @@
         Wire(highBtn, AudioManager.Music.BUTTON, () => GameController.Instance.SendBetArrayRequest(1, true, 1, "H", OnError));
 
         // the server's init/auto_claim set the toggle too: only a change by the player is sent
-        autoClaimCheckBox.onValueChanged.AddListener(isOn =>
+        if (autoClaimListener != null)
+        {
+            autoClaimCheckBox.onValueChanged.RemoveListener(autoClaimListener);
+        }
+        autoClaimListener = isOn =>
         {
             if (isOn != UIManager.Instance.AutoClaim)
             {
                 AutoClaimToggle(isOn);
             }
-        });
+        };
+        autoClaimCheckBox.onValueChanged.AddListener(autoClaimListener);
 
         EnablePlayButton(UIManager.ButtonType.CLEAR, false);
         EnablePlayButton(UIManager.ButtonType.DOUBLE, false);
@@ -82,22 +101,40 @@
         spinWheelCtrl3 = wheel.transform.Find("innerWheel").gameObject;
         spinScriptCS3 = spinWheelCtrl3.GetComponent<SpinWheelnew>();
 
-        winDialog = Instantiate(winDialogPrefab);
-        winDialog.GetComponent<WinDialog>().EnableDialog(false);
-        winDialog.transform.SetParent(transform);
-        // SetParent keeps world scale by default, so the local scale is set back to 1 after
-        // parenting.
-        winDialog.transform.localScale = new Vector3(1f, 1f, 1f);
+        // A later Init keeps the dialog it made the first time, so no orphaned copy is left on
+        // screen, and drops a pending close so it cannot fire after the reset.
+        if (winDialog == null)
+        {
+            winDialog = Instantiate(winDialogPrefab);
+            winDialog.GetComponent<WinDialog>().EnableDialog(false);
+            winDialog.transform.SetParent(transform);
+            // SetParent keeps world scale by default, so the local scale is set back to 1 after
+            // parenting.
+            winDialog.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        else
+        {
+            CancelInvoke("CloseWinDialog");
+            winDialog.GetComponent<WinDialog>().EnableDialog(false);
+        }
     }
 
     void Wire(Button button, AudioManager.Music music, Action action)
     {
+        // Only the handler this class added earlier is taken off; listeners from elsewhere stay.
+        UnityAction previous;
+        if (wiredClicks.TryGetValue(button, out previous))
+        {
+            button.onClick.RemoveListener(previous);
+        }
         // The sound plays on every click before the action runs, even if the request then fails.
-        button.onClick.AddListener(() =>
+        UnityAction click = () =>
         {
             AudioManager.Instance.PlayMusic(music);
             action();
-        });
+        };
+        button.onClick.AddListener(click);
+        wiredClicks[button] = click;
     }
 
     // the reply auto_claim sets UIManager.AutoClaim and makes the toggle interactable again
